An enemy notification stays on screen until something closes it. If the player never presses it, nothing on the notification itself ever clears it away, so it can linger long after it has stopped being news. Let designers give a notification a limited lifetime in the inspector, counted in game time from when it is configured. An ignored one should visibly shrink over an adjustable final stretch and then close the way it does today, without opening the popup. Pressing it at any point before that must stop the countdown, restore its size and open the popup as usual. By default nothing expires.

Today the notification has only one way forward by itself: a press. OnPress sets showed, plays the sound and opens the popup, and destroyNotificationDisplay closes that popup, tells MinigameManager and destroys the object. Nothing in these lines measures time, so a notification that the player ignores has no end of its own. Some other code could call destroyNotificationDisplay on it, but the display never decides to leave. What I want is a lifetime that a designer can set per prefab or scene instance, with the present behaviour as the default.

The natural exit already exists. destroyNotificationDisplay copes with a popup that was never opened, because model is null in that case and the DestroyPopup call is skipped. An expired notification is exactly that case, so expiry can go through the same method and MinigameManager hears about it as it does for any other close. Calling Destroy with a delay would be shorter, but it would bypass that notification, and whatever MinigameManager does on closing would probably never happen. It would also be awkward to cancel once the player presses.

I considered Invoke with a method name, which does allow cancelling. It would do for a bare timeout, but I also want the notification to shrink before it goes, so that it does not vanish under a finger that is about to press it. That needs per-frame work anyway, so a small Update with a remaining time is the simplest shape, and it keeps the countdown and the shrinking in one place. When no countdown is pending, Update returns at once, so displays that leave the option off pay almost nothing.

Two public fields fit the way this component is already set up. autoDismissSeconds defaults to 0, and anything at or below zero means that the notification never expires. dismissShrinkSeconds defaults to 0.5 and sets how long the shrink lasts. Existing prefabs and scenes have no stored value for either, so they pick up the defaults and keep today's behaviour. Configure keeps its signature, so NewEnemyNotificationUI, which fetches the component and calls Configure with an enemy definition, needs no change.

The countdown starts at the end of Configure, after setEnemyAsset, because before that there is nothing for the player to look at. If Configure runs again while a countdown is pending, I first cancel the old one, which restores the scale, and only then record the full scale. Otherwise a second call in the middle of the shrink would store a reduced scale as the full one. If showed is already true, no countdown starts: the player has opened the popup, and expiring at that point would close it while they read.

Take a lifetime of 10 and a shrink of 0.5. Under the present lines a notification nobody touches looks the same after 10 seconds as after one. Under the new lines it keeps its full scale until half a second remains. At 0.25 seconds left the factor is 0.25 / 0.5, so it stands at half scale, and once the remaining time reaches zero it closes with no popup. If the player presses at that 0.25 mark, the scale goes back to full, the countdown stops, and the sound and popup follow as they do now.

The shrink length needs care at both ends. With 0 the comparison is never true while time remains, so there is no division by zero and the notification simply disappears at the end. If a designer sets a shrink longer than the lifetime, say 5 against 2, dividing by 5 would make the notification jump to 0.4 of its size at the start. Taking the smaller of the two values makes the shrink cover the whole 2 seconds from full scale instead.

I use Time.deltaTime, so the countdown follows game time and stops when the time scale is zero. That seems right for something that appears during play, since a paused player should not lose a notification. Whether any screen shows this notification while the time scale is deliberately zero still has to be checked, because with that setup it would never expire.

There is one ordering trap. Destroy does not remove the object until the end of the frame, so if outside code closes the display earlier in a frame, Update can still run once more. Should the time run out in that very frame, MinigameManager would be told twice. Clearing the pending flag at the top of destroyNotificationDisplay closes that gap, and it also means that expiry itself needs no separate reset.

Tests should pin down that a lifetime of 0 never closes the display, that an ignored display with a positive lifetime closes once with model still null, and that a press during the shrink restores the recorded scale and leaves the display alive past its lifetime. A second Configure in mid-shrink, followed by a check of the full scale, covers the remaining state. The comment at the top of the class should also mention the new way out, since it describes the notification's life from press to close.

@@ -2,7 +2,8 @@
  * Shows a tappable notification for one enemy type. Configure stores the definition and builds its
  * animated render under NewEnemyNotificationTransform. The first press opens a NewEnemy popup that
  * carries that definition. destroyNotificationDisplay closes that popup if it exists, notifies
- * MinigameManager and destroys the whole object.
+ * MinigameManager and destroys the whole object. When autoDismissSeconds is above zero, a
+ * notification that nobody presses shrinks away and then closes through that same method.
  */
 using UnityEngine;
 
@@ -26,10 +27,25 @@
     public bool showed = false;
     bool _lastDown = false;
 
+    /// <summary>
+    /// Game-time seconds an unpressed notification stays up after Configure before it closes
+    /// itself. Zero or less means it never expires.
+    /// </summary>
+    public float autoDismissSeconds = 0f;
+    /// <summary>
+    /// How much of the end of that time is spent shrinking. Zero makes it vanish at full size.
+    /// </summary>
+    public float dismissShrinkSeconds = 0.5f;
+
+    private bool dismissPending = false;
+    private float dismissTimeLeft;
+    private Vector3 fullScale;
+
     public void Configure(EnemyEntityDefinition eEntity)
     {
         this.enemyEntityDef = eEntity;
         setEnemyAsset();
+        startAutoDismiss();
     }
 
     void showNewEnemyPopup(){
@@ -41,6 +57,9 @@
 
     public void destroyNotificationDisplay()
     {
+        // Destroy only takes effect at the end of the frame, so Update may still run once more.
+        dismissPending = false;
+
         // model is null when the popup was never opened, so only a popup that was shown is
         // destroyed.
         if(model != null)
@@ -48,6 +67,45 @@
 
         DisposableSingleton<MinigameManager>.instance.newEnemyNotificationClosed();
         Destroy(gameObject);
+    }
+
+    void startAutoDismiss()
+    {
+        // Restores the scale first, so a Configure during the shrink does not record a reduced one.
+        cancelAutoDismiss();
+
+        if (showed || autoDismissSeconds <= 0f)
+            return;
+
+        fullScale = NewEnemyNotificationTransform.transform.localScale;
+        dismissTimeLeft = autoDismissSeconds;
+        dismissPending = true;
+    }
+
+    void cancelAutoDismiss()
+    {
+        if (!dismissPending)
+            return;
+        dismissPending = false;
+        NewEnemyNotificationTransform.transform.localScale = fullScale;
+    }
+
+    void Update()
+    {
+        if (!dismissPending)
+            return;
+
+        dismissTimeLeft -= Time.deltaTime;
+        if (dismissTimeLeft <= 0f)
+        {
+            destroyNotificationDisplay();
+            return;
+        }
+
+        // A shrink longer than the whole lifetime is cut to it, so it always starts at full size.
+        float shrinkSeconds = Mathf.Min(dismissShrinkSeconds, autoDismissSeconds);
+        if (dismissTimeLeft < shrinkSeconds)
+            NewEnemyNotificationTransform.transform.localScale = fullScale * (dismissTimeLeft / shrinkSeconds);
     }
 
     void setEnemyAsset()
@@ -90,6 +148,7 @@
         if(isDown)
         {
             showed = true;
+            cancelAutoDismiss();
             playSound("newEnemyNotificationButton");
             showNewEnemyPopup();
         }
